Let calling code restrict the level held by FoilProperties. Today any number assigned to Level is kept, so a dialog opened for a foil that must stay within a certain height range accepts a level far outside it, and everything reading the level afterwards works with that number.

Callers should be able to set a lowest and highest level through SetLevelLimits and read them as MinimumLevel and MaximumLevel. Levels outside go to the nearest limit, copies keep the limits, and a reversed range is refused. Without limits nothing changes, and saved data keeps its format.

FoilProperties carries one number of its own, the level, and the Level setter stores whatever it receives. There is no way for the code that opens a dialog to say that a particular foil may only sit between two heights. That knowledge belongs to the caller, but the place where the number arrives is this object, so this is where a restriction can be honoured.

The number does not stay here. FoilPropertiesPage writes its editor's value straight into Level, BFoil moves its working plane to props.Level, and BFoilShell subtracts a difference from fProps.Level. A level that makes no sense for the foil therefore becomes geometry without anything having objected. If the setter itself respects a range, all of these readers get an acceptable number and none of them has to learn about limits.

I considered restricting only the editor on the page. That would leave out code that assigns Level directly, and the limits would still have to reach the page through this object. I also considered throwing from the setter when the value is out of range. The page assigns the user's input there, so an ordinary typing mistake would turn into an exception in the middle of a dialog. Moving the value to the nearest limit is gentler and always leaves a usable level behind.

The limits start at negative and positive infinity, given as field initialisers. Those run for every constructor, including the one used for deserialization, so an object that nobody has restricted behaves as it does now. Assigning 12.5 to Level on a fresh object stores 12.5 today and still stores 12.5 afterwards, because 12.5 is neither below negative infinity nor above positive infinity. With limits of 0 and 10, the same assignment yields 10, and assigning -3 yields 0, where the present setter would keep 12.5 and -3.

I set both limits in one call instead of giving each its own setter. With two setters, moving from a range of 0 to 10 to one of 20 to 30 would depend on the order, since raising the minimum first passes through a state where it exceeds the maximum. One method can check the pair as a whole. The two read-only properties then let a caller or, later, the page find out which range applies. Equal limits are allowed and simply pin the level to one value.

A reversed pair such as 5 and 2 is a programming error, so there I do throw, using the same BaseArgumentException type this class already uses for an unsuitable argument. The check is phrased as "not minimum less than or equal to maximum", so a NaN on either side is refused too. It comes before any assignment, which means a refused call leaves the old limits and the level as they were.

Setting limits also has to deal with the level that is already there. If it were left alone, an object could report a maximum of 10 and a level of 12.5 until somebody next assigned it. So the stored level is brought into the new range at once. Widening the range later does not bring the earlier number back, which seems right to me: the object holds one level and no history. A NaN level compares false against both limits and is stored as it is today; I say so in the comment on the method instead of inventing a replacement number.

Copies need care, because dialogs usually work on a duplicate and write the result back. CopyLevelTo is the shared step behind the copy constructor, Clone and CopyValuesTo, so carrying the limits there covers all of them. It assigns the three fields directly: the source level already satisfies the source limits, and the destination takes over both together. The consequence is that a destination's own limits are replaced by those of the source, and the remark in CopyValuesTo about what gets set has to mention them.

I keep the limits out of serialization. Writing extra values would alter the stored form, and an unconditional read of them would fail on data saved earlier. A loaded object is therefore unrestricted until the caller sets limits again, and the header comment states this. BFoil also fills a new FoilProperties when it hands one out, so a caller should probably set the limits on the instance it passes to the dialog. One remaining wrinkle is that the page may go on showing the typed number until it next reads Level back; I think that is acceptable here.

Tests should pin down that an unrestricted object keeps 12.5, that limits of 0 and 10 turn 12.5 into 10 and -3 into 0 while 4 stays 4, and that both limits themselves are accepted. They should also check that tightening the range moves an existing level, that 5 and 2 throws and changes nothing, that Clone and CopyValuesTo carry the limits, and that a serialization round trip returns the level with infinite limits.

@@ -1,9 +1,10 @@
 /*
- * Dialog data for a BFoil that adds one value, a level, to what BaseProperties holds, and plugs a
- * FoilPropertiesPage into a dialog page tree to edit it. The level goes along on every copy path:
- * the copy constructor and Clone, which uses it, both go through CopyLevelTo, and CopyValuesTo
- * copies the object name plus the level. Serialization writes the base data first and then the
- * level, and the serialization constructor reads it back under the same key expression.
+ * Dialog data for a BFoil that adds a level with optional limits to what BaseProperties holds, and
+ * plugs a FoilPropertiesPage into a dialog page tree to edit the level. The level and its limits go
+ * along on every copy path: the copy constructor and Clone, which uses it, both go through
+ * CopyLevelTo, and CopyValuesTo copies the object name plus the level and its limits. Serialization
+ * writes the base data first and then the level, and the serialization constructor reads it back
+ * under the same key expression. The limits are not serialized, so a loaded object has none.
  * AddDialogPages hands this instance to the new page through SetDataReference.
  */
 using System;
@@ -20,6 +21,11 @@
 	public class FoilProperties : Brivelin.CyCore.BaseProperties, Brivelin.CyGUI.Base.ICyDialogPageProvider
 	{
 		private double level;
+
+		// The initial limits leave the level unrestricted.
+		private double minimumLevel = double.NegativeInfinity;
+
+		private double maximumLevel = double.PositiveInfinity;
 
 		/// <summary>
 		/// Passes the BFoil type and 0 to the base constructor; level starts at 0.
@@ -50,8 +56,53 @@
 			}
 			set
 			{
-				this.level = value;
+				this.level = this.LimitLevel(value);
 			}
+		}
+
+		public double MinimumLevel
+		{
+			get
+			{
+				return this.minimumLevel;
+			}
+		}
+
+		public double MaximumLevel
+		{
+			get
+			{
+				return this.maximumLevel;
+			}
+		}
+
+		/// <summary>
+		/// Restricts Level to the given range, both ends included. The current level and every level
+		/// set later are moved to the nearest limit if they lie outside; NaN is kept as it is.
+		/// </summary>
+		public void SetLevelLimits(double minimum, double maximum)
+		{
+			// Written this way round so that NaN is rejected as well.
+			if (!(minimum <= maximum))
+			{
+				throw new Brivelin.PrilaZo.BaseArgumentException("The minimum level must be less than or equal to the maximum level.");
+			}
+			this.minimumLevel = minimum;
+			this.maximumLevel = maximum;
+			this.level = this.LimitLevel(this.level);
+		}
+
+		private double LimitLevel(double value)
+		{
+			if (value < this.minimumLevel)
+			{
+				return this.minimumLevel;
+			}
+			if (value > this.maximumLevel)
+			{
+				return this.maximumLevel;
+			}
+			return value;
 		}
 
 		public override void CopyValuesTo(Brivelin.CyGUI.Base.CyDialogData destination)
@@ -72,7 +123,8 @@
 			{
 				throw new Brivelin.PrilaZo.BaseArgumentException(A.UA.L(8937));
 			}
-			// Only the object name and the level are set on the destination by this method.
+			// Only the object name and the level with its limits are set on the destination by this
+			// method.
 			foilProperty.objectName = this.objectName;
 			this.CopyLevelTo(foilProperty);
 		}
@@ -114,6 +166,8 @@
 
 		private void CopyLevelTo(Brivelin.CyCore.FoilProperties destination)
 		{
+			destination.minimumLevel = this.minimumLevel;
+			destination.maximumLevel = this.maximumLevel;
 			destination.level = this.level;
 		}
 	}
